The tests for the push notification option page leave gaps around quiet hours. The saving test only ever moves the start one hour forward, and never looks at the end hour or at the page's hours before OK. Taking the dialog unturned, or twice in one visit, is not covered, and neither is a row made from a setting that was already edited. The cancel test neither opens the dialog a second time nor checks that the page kept the hours it loaded. Please cover these cases, keeping every existing check, so that regressions in what the player saves are caught.

The saving test for quiet hours builds the dialog's model from the page's option, sets the start hour to itself plus one modulo 24, hands the result back to the page, saves, and compares the saved start hour with the dialog's. That is a sound check, but it covers one step in one direction and one of the two times. What it says about the page before OK, and about the end of the quiet period, is nothing.

The step of one matters because the modulo rarely does anything. If the dialog opens at 15, the present line gives 16 and never reaches midnight; if it opens at 0, it gives 1. Only a start of 23 would wrap, and the start the test gets depends on the loaded option and probably on the machine's time zone. So a fault in carrying an hour backwards or across the day boundary would most likely pass unnoticed.

I make the number of hours a parameter of that test and run it with 1, 12 and 23. From 15 the three cases give 16, 3 and 14; from 0 they give 1, 12 and 23. The value 23 is simply one hour back, and 12 lands in the other half of the day, so from any starting hour other than 0 at least one of the three crosses midnight. The original step stays as the first case, so nothing that is checked today is lost.

I leave 0 out of that list on purpose. The existing assertion compares the raw hour of the saved start with the dialog's hour, and that holds when the dialog's result has actually been stored. With no turn the page may well decide there is nothing to store, and then the saved time is probably still in whatever offset it was loaded with, so the raw hours could differ while the moment is the same. A separate test for the unturned dialog compares both saved hours after ToLocalTimeOfDay, which is right whether or not the page sends anything.

In the saving test itself I read the page's start and end hours in local time before turning the dialog. After the turn, and before the page is given the dialog's option, the page's start must still be the loaded one. This is the point where a dialog that shares its time objects with the page would give itself away: the hour is turned in place, so a shared object would move under the page too. Checking it directly names the fault better than waiting for the save to go wrong.

The other addition there is the end hour. Editing the start should leave the end alone, and the page hands over a whole option holding both, so a mix-up between them is a plausible mistake. I compare the end in local time for the same reason as above: the dialog's copy may hold it in a different offset from the loaded one, and only the local hour is meaningful to the player.

Opening the dialog twice in one visit is a different path, because the second dialog is built from an option that came out of the first rather than from the loaded settings. The new test turns the start by one, takes it, builds a second model from the page's option, and expects it to open at the first dialog's hour. It then turns once more and saves. From 15 this means the second dialog opens at 16 and 17 is saved. If the local conversion were applied twice, the second dialog would open at the wrong hour wherever the offset is not zero.

The row model has a similar question of what it measures change against. A setting that starts at AnyTime and is switched to Off through one row holds Off from then on. A second row made from the same setting should therefore start unchanged and become changed when it goes back to AnyTime. The new test pins down that the starting point is the mode at wrapping, not the mode the setting was first created with.

The cancel test is the weakest of these. It ends by asserting that the page and the view hold the same option, which would still be true if the cancelled dialog replaced the option on both sides. I keep that assertion and add one that compares the page's option with the reference taken before the view is given the page. I expect that reference to be stable, since binding the view should at most assign the same object back, but that assumption is worth confirming when the test first runs.

The same test clicks the button and closes the dialog once. A cancel that damages the hours would most likely show itself on the next opening, so I repeat the click, wait, close and settle sequence in a loop of two. The dialog variable is reset to null at the start of each round, because otherwise the waiting loop would stop at once on the dialog from the first round and the second opening would prove nothing.

Each round also asserts that a dialog appeared before closing it. At present, if none shows within the 100 frames, the call to Close fails on a null reference, which is a poor description of the problem. The settling loop of 50 frames stays as it is and now runs after each close, giving the cancelled dialog's result time to arrive before the next click. If the button ignores clicks that come too soon after one another, that pause is probably long enough, though it still has to be checked.

I considered driving the turn through the dialog's own buttons in the cancel test, so that edited hours are discarded, but nothing in that test reaches those controls and I would be guessing at their names. The model-level check before OK covers the same risk, that the dialog edits the page's hours. All of this stays within the tests, and the calls are the ones they already make on the page, dialog and option; the only visible differences are that the saving test now reports three cases instead of one and that three new tests are reported beside it.

@@ -39,6 +39,23 @@
             Assert.False(row.IsChanged);
         }
 
+        // A row made anew from a setting edited earlier starts from the edited mode: it is unchanged at first, and going
+        // back to the setting's first mode counts as a change.
+        [Fact]
+        public void PushNotificationRowMadeAnewStartsFromTheEditedMode()
+        {
+            var setting = new PushNotificationSetting(PushNotificationCategoryType.Mail, PushNotificationEnabledMode.AnyTime);
+            var first = new OthersPushNotificationSettingContentModel(setting);
+            first.EnableMode = PushNotificationEnabledMode.Off;
+
+            var second = new OthersPushNotificationSettingContentModel(setting);
+            Assert.False(second.IsChanged);
+            Assert.Equal(PushNotificationEnabledMode.Off, setting.EnableMode);
+
+            second.EnableMode = PushNotificationEnabledMode.AnyTime;
+            Assert.True(second.IsChanged);
+        }
+
         // The push notification page is left before its settings have loaded: nothing has changed, so nothing is saved.
         [Fact]
         public Task PushNotificationPageLeftBeforeItsLoadSavesNothing() => GameModelTests.Run(game =>
@@ -50,16 +67,26 @@
 
         // Start hours edited in the quiet hours dialog (its buttons turn its model's times in place) and taken with OK are
         // saved by the page: the dialog edits its own copy, so the page's loaded hours still differ from the result.
-        [Fact]
-        public Task QuietHoursEditedInTheDialogAreSaved() => GameModelTests.Run(async game =>
+        // 23 hours on is one hour back.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12)]
+        [InlineData(23)]
+        public Task QuietHoursEditedInTheDialogAreSaved(int hoursTurned) => GameModelTests.Run(async game =>
         {
             var page = new OthersPushNotificationSettingPageModel(new OthersGroupModel(game));
             await page.LoadSettings();
             var dialog = new OthersPushNotificationSettingSleepModeDialogModel(page.SleepModeOption);
-            dialog.StartTime.Hour = (dialog.StartTime.Hour + 1) % 24;
+            var loadedStart = page.SleepModeOption.StartTime.ToLocalTimeOfDay().Hour;
+            var loadedEnd = page.SleepModeOption.EndTime.ToLocalTimeOfDay().Hour;
+            dialog.StartTime.Hour = (dialog.StartTime.Hour + hoursTurned) % 24;
+            // Until OK the page keeps its loaded hours.
+            Assert.Equal(loadedStart, page.SleepModeOption.StartTime.ToLocalTimeOfDay().Hour);
             page.SleepModeOption = dialog.SleepModeOption;
             await page.SaveSettings();
-            Assert.Equal(dialog.StartTime.Hour, (await game.Option.GetPushNotificationSetting()).SleepModeOption.StartTime.Hour);
+            var saved = (await game.Option.GetPushNotificationSetting()).SleepModeOption;
+            Assert.Equal(dialog.StartTime.Hour, saved.StartTime.Hour);
+            Assert.Equal(loadedEnd, saved.EndTime.ToLocalTimeOfDay().Hour);
         });
 
         // The push notification page shows its loaded quiet hours in local time, as its dialog does (the mock's 0:00 Japan
@@ -76,6 +103,39 @@
             Assert.Equal(page.SleepModeOption.EndTime.ToLocalTimeOfDay().Hour.ToString(), texts[2].text);
         });
 
+        // The quiet hours dialog taken with OK without a turn leaves the saved hours at the loaded ones.
+        [Fact]
+        public Task QuietHoursTakenWithoutATurnAreKept() => GameModelTests.Run(async game =>
+        {
+            var page = new OthersPushNotificationSettingPageModel(new OthersGroupModel(game));
+            await page.LoadSettings();
+            var loadedStart = page.SleepModeOption.StartTime.ToLocalTimeOfDay().Hour;
+            var loadedEnd = page.SleepModeOption.EndTime.ToLocalTimeOfDay().Hour;
+            page.SleepModeOption = new OthersPushNotificationSettingSleepModeDialogModel(page.SleepModeOption).SleepModeOption;
+            await page.SaveSettings();
+            var saved = (await game.Option.GetPushNotificationSetting()).SleepModeOption;
+            Assert.Equal(loadedStart, saved.StartTime.ToLocalTimeOfDay().Hour);
+            Assert.Equal(loadedEnd, saved.EndTime.ToLocalTimeOfDay().Hour);
+        });
+
+        // The quiet hours dialog taken with OK twice in one visit: the second starts from the hours of the first, and the
+        // page saves those of the second.
+        [Fact]
+        public Task QuietHoursEditedTwiceSaveTheLastOnes() => GameModelTests.Run(async game =>
+        {
+            var page = new OthersPushNotificationSettingPageModel(new OthersGroupModel(game));
+            await page.LoadSettings();
+            var first = new OthersPushNotificationSettingSleepModeDialogModel(page.SleepModeOption);
+            first.StartTime.Hour = (first.StartTime.Hour + 1) % 24;
+            page.SleepModeOption = first.SleepModeOption;
+            var second = new OthersPushNotificationSettingSleepModeDialogModel(page.SleepModeOption);
+            Assert.Equal(first.StartTime.Hour, second.StartTime.Hour);
+            second.StartTime.Hour = (second.StartTime.Hour + 1) % 24;
+            page.SleepModeOption = second.SleepModeOption;
+            await page.SaveSettings();
+            Assert.Equal(second.StartTime.Hour, (await game.Option.GetPushNotificationSetting()).SleepModeOption.StartTime.Hour);
+        });
+
         // The quiet hours dialog opened from the push notification page and cancelled leaves the page's hours as they were
         // (and the dialog can be opened from them again).
         [Fact]
@@ -86,6 +146,7 @@
             var view = Resources.Load<OthersPushNotificationSettingView>("OthersPushNotificationSettingView");
             var group = new DialogGroup();
             view.SetDataBagValue(group);
+            var loaded = page.SleepModeOption;
             OthersPushNotificationSettingSleepModeDialog dialog = null;
             group.DialogShowing.Subscribe(d => dialog = (OthersPushNotificationSettingSleepModeDialog)d);
             view.DataContext = page;
@@ -93,12 +154,18 @@
             using (new SynchronizationContextScope(null))
             {
                 PlayerLoop.Frame();
-                foreach (var handler in view.transform.Find("_setTimeButton").GetComponents<IPointerClickHandler>())
-                    handler.OnPointerClick(new PointerEventData());
-                for (var i = 0; i < 100 && dialog == null; i++) PlayerLoop.Frame();
-                dialog.Close();
-                for (var i = 0; i < 50; i++) { PlayerLoop.Frame(); Thread.Sleep(1); }
+                for (var opening = 0; opening < 2; opening++)
+                {
+                    dialog = null;
+                    foreach (var handler in view.transform.Find("_setTimeButton").GetComponents<IPointerClickHandler>())
+                        handler.OnPointerClick(new PointerEventData());
+                    for (var i = 0; i < 100 && dialog == null; i++) PlayerLoop.Frame();
+                    Assert.NotNull(dialog);
+                    dialog.Close();
+                    for (var i = 0; i < 50; i++) { PlayerLoop.Frame(); Thread.Sleep(1); }
+                }
             }
+            Assert.Same(loaded, page.SleepModeOption);
             Assert.Same(page.SleepModeOption, view.SleepModeOption);
         });
 
